A shift calendar can name the operating calendar it runs on, and a calendar can be flagged as an operating calendar itself, but the item treats these as two unrelated values. Any string is accepted as the reference, and callers have to look up the calendar behind it and check its role themselves.

Please let callers create calendars in either role, link a shift calendar to a valid operating calendar of the same client, ask whether it uses a given one, and get the one that applies. Bad links should fail with a clear error. Existing members must behave as they do today.

The item carries two values that belong together. Betriebskalender is a plain string property, and IstBetriebskalender is a flag that reads any nonzero short as true. The first most likely holds the plan id of another calendar of the same client, and the second says whether a calendar may be used in that role. Nothing near either property ties one to the other, so the rule lives in whichever caller happens to remember it.

The consequence is easy to trace. Say calendar "FRUEH" of client 1 gets Betriebskalender set to "WERK", and the calendar "WERK" has a flag value of 0. Today that is an ordinary string assignment on the first item, and the second is never looked at. Someone who later fetches "WERK" by key gets a calendar that is not an operating calendar and has to notice that alone.

The place to fix this is the item itself, because it owns both values and the key. The constructor already says that a calendar is keyed by its plan id together with the client, and that matters here: a reference that holds only a plan id is meaningful only within one client. A link therefore has to be checked on both parts of the key, which a string setter cannot do, since it never sees the other calendar's client.

I considered putting the checks into the Betriebskalender and IstBetriebskalender setters and decided against it. Code that fills an item field by field may set them in any order, and a reference given as a string would need a database read to verify. It would also change what existing assignments do. So both properties keep accepting what they accept now, and the checked route is a separate method, AssignBetriebskalender, which takes the operating calendar as an item.

AssignBetriebskalender runs every check before it stores anything, so a refused link leaves the item as it was. It refuses a missing argument, an item that is itself an operating calendar, a target that is not flagged, a target without a plan id, a target of another client, and a target with the item's own plan id. With the example above, passing the unflagged "WERK" item raises an ArgumentException that says it is not marked as an operating calendar. With the flag set and client 1 on both sides, "WERK" is stored as the reference.

The self-reference check may look redundant, since an operating calendar cannot be assigned to anything. It is not: two objects in memory can stand for the same record while only one of them has the flag set. I compare plan ids ordinally, which suits a lookup that takes the plan id as a clause value. If the database ignores case, two spellings of one id would get past this check; that is probably rare enough to accept, but it is a limit worth knowing.

The opposite move needs its own method too. When a shift calendar is turned into an operating calendar, an old reference would linger if only the flag changed. MarkAsBetriebskalender sets the flag and clears the reference in one step. It writes null for the reference, which I expect the optional text column to accept, as the code reads such columns as nullable.

For reading, HasBetriebskalender answers whether the item runs on a separate operating calendar. It is false for a flagged calendar even if saved data still holds a reference there, so the flag wins over leftovers. I give it the same HiddenForDataBinding and Browsable(false) attributes as the other derived properties, because a new public property would otherwise probably appear as a column in bound grids. UsesBetriebskalender builds on it and compares client and plan id, which helps a caller who wants to test loaded shift calendars before deleting an operating calendar.

ResolveBetriebskalender returns the calendar that applies. An operating calendar resolves to itself, a shift calendar without a reference resolves to null, and otherwise the reference is fetched with the item's own client. I pass the adapter in as an argument, as the static methods do, so that resolving does not depend on the item already being tied to one. There is a variant with the uncommittedSnapshot switch, because a calendar created in the same unit of work may only be found that way.

The fetch goes through a static FetchBetriebskalender, which reads by key with the existing Fetch and then checks the flag. If the row exists but is not flagged, it throws an InvalidOperationException naming the plan id and client. Returning null there would make a wrong role look like a missing row. I do not put the flag into the query as a clause, because the property treats any nonzero short as true and a clause would match only one stored value. For an unknown key the method hands on whatever the adapter gives back; if that is null, a dangling reference resolves to null, and HasBetriebskalender still tells the two cases apart.

Creation gets two matching entry points. CreateBetriebskalender makes an item that is flagged from the start. The Create overload that takes an operating calendar in place of the client copies the client from it, so the two cannot disagree, and runs the same checks through the new constructor. That constructor sets the flag to false explicitly before it links, so the link check never reads a flag that nobody has set. When AssignBetriebskalender is called on an item made by the plain constructor, the flag may still be unset; GetInt16 probably yields 0 in that case, but this should be confirmed.

The existing entry points keep their signatures. The factory calls Create, Fetch and Delete with a plan id and a client, and the new overloads differ in parameter type or name, so those calls bind as before. Delete still removes by key without looking for shift calendars that refer to the row. I only state that in its comment, because finding the referrers needs a query over many rows, which belongs with the set rather than with a single item.

Two other comments need attention. The one on UpdateConstrainedData says the item has no dependent data, which reads wrongly once the class openly describes calendars that refer to each other. It should say that the link is set explicitly and is not propagated there. The summary of the class should name the two roles, so that a reader meets the rule before the members that enforce it.

Tests should pin down each refusal in AssignBetriebskalender and confirm that the previous reference survives it. They should also cover a successful link through the constructor, with the client taken over, and the clearing of the reference in MarkAsBetriebskalender. For resolving, a substitute adapter can return a flagged calendar, an unflagged one and none, giving the item, the exception and null. One more case should set Betriebskalender directly to an arbitrary string and show that it is still accepted.

@@ -9,6 +9,9 @@
 
   /// <summary>
   /// This object represents the properties and methods of a PpsSchichtkalender.
+  /// A calendar has one of two roles: it is either an operating calendar itself
+  /// (IstBetriebskalender), or a shift calendar that may name the operating calendar it runs on
+  /// (Betriebskalender). Both calendars of such a link belong to the same client.
   /// </summary>	
   [Serializable]
   public class PpsSchichtkalenderItem : EntityItem
@@ -49,6 +52,25 @@
     }
 
     /// <summary>
+    /// This constructor initializes a shift calendar that runs on the given operating calendar.
+    /// </summary>
+    /// <param name="planId">The plan id of the new shift calendar.</param>
+    /// <param name="betriebskalender">The operating calendar; its client is taken over.</param>
+    public PpsSchichtkalenderItem(string planId, PpsSchichtkalenderItem betriebskalender) : base()
+    {
+      if (betriebskalender == null)
+      {
+        throw new ArgumentNullException("betriebskalender");
+      }
+
+      this.PlanId = planId;
+      // The reference holds only a plan id, so both calendars have to share the client.
+      this.Mandant = betriebskalender.Mandant;
+      this.IstBetriebskalender = false;
+      this.AssignBetriebskalender(betriebskalender);
+    }
+
+    /// <summary>
     /// Copy constructor. It creates a new item copying its data.
     /// </summary>
     public PpsSchichtkalenderItem(PpsSchichtkalenderItem source) : base()
@@ -129,7 +151,8 @@
     }
 
     /// <summary>
-    /// This property gets or sets the value for Betriebskalender field.
+    /// This property gets or sets the value for Betriebskalender field, the plan id of the operating
+    /// calendar. The value is stored as given; AssignBetriebskalender checks the link first.
     /// </summary>
     public string Betriebskalender
     {
@@ -146,6 +169,22 @@
     {
       get { return GetString(BetriebskalenderFieldID); }
     }
+
+    /// <summary>
+    /// Gets whether this calendar runs on a separate operating calendar. This is never the case for
+    /// an operating calendar, even if a reference is still stored in it.
+    /// </summary>
+    [HiddenForDataBinding]
+    [Browsable(false)]
+    public bool HasBetriebskalender
+    {
+      get { return !this.IstBetriebskalender && !string.IsNullOrEmpty(this.Betriebskalender); }
+    }
+
+    /// <summary>
+    /// This property gets or sets whether this calendar is an operating calendar itself. Setting it
+    /// leaves the Betriebskalender field alone; MarkAsBetriebskalender clears that field as well.
+    /// </summary>
     public bool IstBetriebskalender
     {
       // Any nonzero short reads as true.
@@ -202,6 +241,95 @@
     }
   #endregion
 
+  #region Operating calendar link
+
+    /// <summary>
+    /// Links this shift calendar to the given operating calendar. Nothing is changed when the link
+    /// is refused.
+    /// </summary>
+    /// <param name="betriebskalender">An operating calendar of the same client.</param>
+    public void AssignBetriebskalender(PpsSchichtkalenderItem betriebskalender)
+    {
+      if (betriebskalender == null)
+      {
+        throw new ArgumentNullException("betriebskalender");
+      }
+      if (this.IstBetriebskalender)
+      {
+        throw new InvalidOperationException("An operating calendar cannot run on another operating calendar.");
+      }
+      if (!betriebskalender.IstBetriebskalender)
+      {
+        throw new ArgumentException("The given calendar is not marked as an operating calendar.", "betriebskalender");
+      }
+      if (string.IsNullOrEmpty(betriebskalender.PlanId))
+      {
+        throw new ArgumentException("The given operating calendar has no plan id.", "betriebskalender");
+      }
+      if (betriebskalender.Mandant != this.Mandant)
+      {
+        throw new ArgumentException("The given operating calendar belongs to another client.", "betriebskalender");
+      }
+      // Two items can stand for the same row while only one of them carries the flag.
+      if (string.Equals(betriebskalender.PlanId, this.PlanId, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("A calendar cannot be its own operating calendar.", "betriebskalender");
+      }
+
+      this.Betriebskalender = betriebskalender.PlanId;
+    }
+
+    /// <summary>
+    /// Turns this calendar into an operating calendar and drops its reference to another one.
+    /// </summary>
+    public void MarkAsBetriebskalender()
+    {
+      this.IstBetriebskalender = true;
+      this.Betriebskalender = null;
+    }
+
+    /// <summary>
+    /// Gets whether this shift calendar runs on the given operating calendar.
+    /// </summary>
+    public bool UsesBetriebskalender(PpsSchichtkalenderItem betriebskalender)
+    {
+      if (betriebskalender == null || !this.HasBetriebskalender)
+      {
+        return false;
+      }
+      return betriebskalender.Mandant == this.Mandant
+        && string.Equals(betriebskalender.PlanId, this.Betriebskalender, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the operating calendar that applies to this calendar, reading committed data.
+    /// </summary>
+    /// <param name="adapter">The entity adapter to be used.</param>
+    public PpsSchichtkalenderItem ResolveBetriebskalender(IEntityAdapter adapter)
+    {
+      return ResolveBetriebskalender(adapter, false);
+    }
+
+    /// <summary>
+    /// Gets the operating calendar that applies to this calendar: the item itself if it is an
+    /// operating calendar, null if it names none, otherwise the calendar it refers to.
+    /// </summary>
+    /// <param name="adapter">The entity adapter to be used.</param>
+    /// <param name="uncommittedSnapshot">if set to <c>true</c> uncommitted snapshot will be used, otherwise committed.</param>
+    public PpsSchichtkalenderItem ResolveBetriebskalender(IEntityAdapter adapter, bool uncommittedSnapshot)
+    {
+      if (this.IstBetriebskalender)
+      {
+        return this;
+      }
+      if (!this.HasBetriebskalender)
+      {
+        return null;
+      }
+      return FetchBetriebskalender(adapter, this.Betriebskalender, this.Mandant, uncommittedSnapshot);
+    }
+  #endregion
+
     /// <summary>
     /// Gets the value with the type of the class this item refers to
     /// </summary>
@@ -214,6 +342,7 @@
 
     /// <summary>
     /// Static method to create a new PpsSchichtkalenderItem with the given values and adapter.
+    /// Only the key is set; the item is neither marked as an operating calendar nor linked to one.
     /// </summary>
     /// <param name="adapter">The entity adapter with the data binding.</param>
     public static PpsSchichtkalenderItem Create(IEntityAdapter adapter, string planId, Int16 mandant)
@@ -225,6 +354,30 @@
         return persistentItem;	
     }
     /// <summary>
+    /// Static method to create a new shift calendar that runs on the given operating calendar.
+    /// </summary>
+    /// <param name="adapter">The entity adapter with the data binding.</param>
+    /// <param name="planId">The plan id of the new shift calendar.</param>
+    /// <param name="betriebskalender">The operating calendar; its client is taken over.</param>
+    public static PpsSchichtkalenderItem Create(IEntityAdapter adapter, string planId, PpsSchichtkalenderItem betriebskalender)
+    {
+      PpsSchichtkalenderItem persistentItem = new PpsSchichtkalenderItem(planId, betriebskalender);
+      persistentItem.Adapter = adapter;
+      return persistentItem;
+    }
+
+    /// <summary>
+    /// Static method to create a new operating calendar with the given values and adapter.
+    /// </summary>
+    /// <param name="adapter">The entity adapter with the data binding.</param>
+    public static PpsSchichtkalenderItem CreateBetriebskalender(IEntityAdapter adapter, string planId, Int16 mandant)
+    {
+      PpsSchichtkalenderItem persistentItem = Create(adapter, planId, mandant);
+      persistentItem.MarkAsBetriebskalender();
+      return persistentItem;
+    }
+
+    /// <summary>
     /// Static method to Fetch an existing item given its unique id and adapter.
     /// </summary>
     /// <param name="adapter">The entity adapter to be used.</param>
@@ -258,8 +411,29 @@
     {
       return adapter.Fetch<PpsSchichtkalenderItem>(parameters);
     }
+
+    /// <summary>
+    /// Fetchs an existing operating calendar given its unique id and adapter. A calendar that exists
+    /// but is not marked as an operating calendar is reported as an error.
+    /// </summary>
+    /// <param name="adapter">The entity adapter to be used.</param>
+    /// <param name="uncommittedSnapshot">if set to <c>true</c> uncommitted snapshot will be used, otherwise committed.</param>
+    public static PpsSchichtkalenderItem FetchBetriebskalender(IEntityAdapter adapter, string planId, Int16 mandant, bool uncommittedSnapshot)
+    {
+      PpsSchichtkalenderItem item = Fetch(adapter, planId, mandant, uncommittedSnapshot);
+      // The flag is checked here and not in the query, because any nonzero value counts as set.
+      if (item != null && !item.IstBetriebskalender)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Calendar '{0}' of client {1} is not marked as an operating calendar.", planId, mandant));
+      }
+      return item;
+    }
+
     /// <summary>
     /// Deletes a PpsSchichtkalenderItem object, given its unique id.
+    /// There is no check here for shift calendars that still refer to it as their operating
+    /// calendar; UsesBetriebskalender answers that for a loaded item.
     /// The key values must be provided.
     /// </summary>
     public static bool Delete(IEntityAdapter adapter, string planId, Int16 mandant)
@@ -272,7 +446,8 @@
   #endregion
 
    /// <summary>
-   /// This item has no dependent data to keep in step, so the override is left empty.
+   /// Shift calendars that name this item as their operating calendar are not kept in step here.
+   /// That link is only set explicitly, so the override is left empty.
    /// </summary>
    protected override void UpdateConstrainedData(IEntityItem childEntity)
    {
